Taking a battle effect out of the pool and putting it back both happen during combat, yet each does repeated work and leaves avoidable garbage. A hand-out lower-cases the same name several times, checks every copy of an effect even when a free one is already known, and creates throwaway objects while switching on the children. A return creates more while looking up its hand-out record. Make both paths cheaper so busy fights put less pressure on the garbage collector. Which copy is handed out, how returns are matched and the log messages must all stay the same.

The pool exists so that fights do not pay for creating effects, but the bookkeeping around each hand-out and return has costs of its own. Character_Attack calls GetEffectFromPool and the two return methods for both the normal and the PvP pool, so this code probably runs many times per fight. No single step is expensive. The trouble is small allocations and repeated lookups on every call, which is what eventually makes the collector run in the middle of combat.

In the hand-out, effectName.ToLower() is called for the ContainsKey check, again to index effectIndexList, and a third time when the record goes into usedEffectIndex. For "ManaImpact" found in the pool, that is three conversions to "manaimpact" and two hash lookups of the same key. I compute the key once as effectKey, use TryGetValue to get the position list in one lookup, and reuse the key for the record. If the name is absent, effectIndex stays 0 and returnGameObject stays null, exactly as it does now, so the branch that makes a new instance is entered in the same cases.

GetEffectIndexByIndexList walks every position from front to back and overwrites index each time it finds a usable state, so the answer is the last usable position but the loop can never stop early. Walking from the back and returning on the first usable state gives the same answer. With positions 3, 7, 9, states 1, 0, 0 and checkValue 0, the present loop looks at all three, sets index to 7 and then to 9. The new loop looks at position 9, finds state 0 and returns 9 at once.

The fallback needs care, because callers depend on it. Today a single position comes back without its state being read, and several positions with no usable state give the first one. The new loop runs only while i is greater than 0, so it never reads the first position's state. If nothing later matches, checkList[0] is the answer whether or not it is itself usable, which is the old result in both cases. With states 1, 1, 1 the result is still 3, and the hand-out still checks for state 1 afterwards and makes a new instance. An empty list still fails on checkList[0], as before.

SetActiveAllChildren uses foreach over a Transform. That goes through the non-generic enumerator, so each Transform visited allocates an enumerator object, even one with no children. The method appears to run on the whole hierarchy of every effect handed out, so an effect built from many nested particle objects would produce one such object per node. Indexing with childCount and GetChild visits the same children in the same order without that allocation. I read childCount on each pass instead of storing it, because the enumerator also follows the live count if a child is added or removed while things are being activated.

On the return side, FindIndex takes a lambda that captures effectName, effectList and usedEffect, so each return allocates a closure and a delegate before any searching starts. Inside it, a record with the right name is looked up twice, once by ContainsKey and once by the indexer, and the winning record is looked up a third time to read its position. A plain loop with TryGetValue needs no closure and reads the position once per record.

The example in the existing comment shows the difference: records for manaimpact at positions 4 and 5, with the object at 5 being returned. The present code does two lookups on the first record, rejects it because position 4 holds another copy, does two on the second, then one more to fetch 5. The new loop does one lookup per record, removes the second record and returns 5. If no record matches, it still logs "Cannot find used index" and returns -1.

The more ambitious step would be to replace the list of one-pair dictionaries with a single map from object to position. That would also get rid of the dictionary allocated per hand-out and the linear search on return. I leave it alone because it changes the type of the hand-out records everywhere they are stored, and because matching on the object alone would accept one that had been renamed while it was out, which the current name check refuses. This work keeps the record format and the matching rule, so the remaining allocation is a known cost.

Two comments have to change with the code. The summary of GetEffectIndexByIndexList says it scans all positions, which stops being true, and the note on the return lookup mentions FindIndex by name. The worked examples in both still hold.

A test should pin down the choice of copy: positions 3, 7, 9 with states 1, 0, 0 give 9, with 0, 1, 1 give 3, with 1, 1, 1 give 3, and a later position in state -1 counts as usable. It should also return two copies of one name in either order and check that each frees its own position, then return one of them again and expect no state change. A nested effect with some inactive grandchildren should come out fully active.

@@ -223,11 +223,14 @@
         List<Dictionary<string, int>> usedEffectIndex = SelectEffectPoolUsedIndex();
 
         int effectIndex = 0;
-        if (effectIndexList.ContainsKey(effectName.ToLower()))
+        // Lower-cased once here, for both the index lookup and the hand-out record.
+        string effectKey = effectName.ToLower();
+        List<int> effectPositions;
+        if (effectIndexList.TryGetValue(effectKey, out effectPositions))
         {
             // With a single entry, the selector returns that entry even when it is already handed
             // out. A handed-out entry is skipped here so a new instance is made instead.
-            effectIndex = GetEffectIndexByIndexList(effectIndexList[effectName.ToLower()], effectActiveList, 0);
+            effectIndex = GetEffectIndexByIndexList(effectPositions, effectActiveList, 0);
             // The same check covers several positions that are all handed out: the selector then
             // falls back to the first position, whose state is 1, and a new instance is made.
             if (effectIndex != -1 && effectActiveList[effectIndex] != 1)
@@ -250,7 +253,7 @@
         effectActiveList[effectIndex] = 1;
         // One record per hand-out, so a return needs a matching record. The name is lower-cased to
         // match the instance name that ReturnEffectToPool searches by.
-        usedEffectIndex.Add(new Dictionary<string, int>() { { effectName.ToLower(), effectIndex } });
+        usedEffectIndex.Add(new Dictionary<string, int>() { { effectKey, effectIndex } });
 
         // Children are switched on before the root, so the instance shows with its whole hierarchy
         // once the root is activated.
@@ -266,8 +269,10 @@
     /// </summary>
     void SetActiveAllChildren(Transform transform, bool value)
     {
-        foreach (Transform child in transform)
-        {
+        // Indexed access, because foreach over a Transform allocates an enumerator for every node.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
             if (child.gameObject.activeSelf != value)
             {
                 child.gameObject.SetActive(value);
@@ -439,26 +444,25 @@
 
     /// <summary>
     /// Picks a position from a name's index entry. With one position it returns that position
-    /// without checking its state. With more, it scans all of them and keeps the last whose state
-    /// equals checkValue or is -1, falling back to the first position when none matches. Example:
-    /// positions 3, 7, 9 with states 1, 0, 0 and checkValue 0 give 9; states 1, 1, 1 give 3.
+    /// without checking its state. With more, it scans from the back and stops at the last whose
+    /// state equals checkValue or is -1, falling back to the first position when none matches.
+    /// Example: positions 3, 7, 9 with states 1, 0, 0 and checkValue 0 give 9; states 1, 1, 1
+    /// give 3.
     /// </summary>
     int GetEffectIndexByIndexList(List<int> checkList, List<int> activeList, int checkValue)
     {
-        int index = checkList[0];
-
-        if (checkList.Count > 1)
-        {
-            foreach (int value in checkList)
-            {
-                if (activeList[value] == checkValue || activeList[value] == -1)
-                {
-                    index = value;
-                }
-            }
-        }
-
-        return index;
+        // The first position is the result whenever no later one matches, so its own state never
+        // needs to be read.
+        for (int i = checkList.Count - 1; i > 0; i--)
+        {
+            int state = activeList[checkList[i]];
+            if (state == checkValue || state == -1)
+            {
+                return checkList[i];
+            }
+        }
+
+        return checkList[0];
     }
 
     /// <summary>
@@ -471,19 +475,19 @@
         // The name alone is not enough because copies share a name; the position check ties the
         // record to this exact object. Example: records manaimpact at 4 and manaimpact at 5,
         // returning the object at position 5 skips the first record because position 4 holds
-        // another copy. FindIndex takes the first match.
-        int dicIndex = usedIndexList.FindIndex(x => x.ContainsKey(effectName) && effectList[x[effectName]] == usedEffect);
-        int effectIndex = -1;
-        if (dicIndex != -1)
-        {
-            effectIndex = usedIndexList[dicIndex][effectName];
-            usedIndexList.RemoveAt(dicIndex);
-        }
-        else
-        {
-            Debug.Log("Cannot find used index");
-        }
-        return effectIndex;
+        // another copy. The loop takes the first match; a lambda here would allocate on each return.
+        for (int i = 0; i < usedIndexList.Count; i++)
+        {
+            int effectIndex;
+            if (usedIndexList[i].TryGetValue(effectName, out effectIndex) && effectList[effectIndex] == usedEffect)
+            {
+                usedIndexList.RemoveAt(i);
+                return effectIndex;
+            }
+        }
+
+        Debug.Log("Cannot find used index");
+        return -1;
     }
 
     /// <summary>
